The DOCUMENT schema offers its columns only as a list sorted by name, and string sorting puts USER_10 straight after USER_1, ahead of USER_2. Anyone who wants to show or process the ten user columns in their natural sequence has to know how many there are, rebuild the names by hand and look each one up. Let callers ask the DOCUMENT schema directly for the definitions of its user columns, ordered by number from 1 to 10. The existing field list must keep its contents, keys and order, so present callers notice nothing.

The Fields property hands back a SortedList keyed by column name, and the comment above the static list already admits the consequence: the user columns enumerate USER_1, USER_10, USER_2 and onward. That is right for a lookup by name, but it is the wrong sequence for anything that walks the user columns for a person to read, such as a form or an export heading.

The cause is the key type, not the order in which the columns are defined. The definitions are written out from USER_1 to USER_10 in numeric order, and the sorted container throws that order away on insertion. Comparing the keys as strings, USER_10 has USER_1 as its prefix and so sorts directly after it, while USER_2 has to wait because its sixth character is higher.

A concrete reading shows it. Today, going through Fields and keeping only the names that start with USER_ gives USER_1, USER_10, USER_2, USER_3 and so on up to USER_9, so the second item is the tenth column. With the new UserFields property the same ten definitions come out as USER_1, USER_2, USER_3 through to USER_10, so the item at index 1 is USER_2 and the item at index 9 is USER_10.

One way to fix this is to give the sorted list a comparer that understands trailing numbers. I reject it because it changes the enumeration order of Fields for everyone, and some caller probably walks that list in its present order. The field list is also what the schema exists to provide, so I want it to come out exactly as it does now, and a separate property leaves it alone.

Another way is to keep a second static list, filled while the first one is built. That works on the first read, but the comment by the return statement says that Fields gives out the shared instance and that one caller's edits persist for later reads. A second stored list would then drift: replace the USER_3 entry in the shared list and the stored copy still holds the old definition. I prefer to look the ten names up in Fields each time, so there is one source of truth.

Looking them up also settles initialisation. The header says the column list is stored on the first read of Fields, so a property that starts by reading Fields cannot run ahead of that work, whichever of the two a caller touches first. Ten lookups and one small list per read is a negligible cost for schema metadata, and I see no need to cache the result.

Both the building code and the new property need to know the names and how many there are. If the property had its own loop bound and its own name spelling while the definitions stayed as ten literal entries, the two could disagree later without any complaint. So I put the bound in a private constant, UserFieldCount, set to 10, and the spelling in a private helper, UserFieldName, and use both on each side.

That makes the ten literal entries a loop. Every one of them passes typeof(string), 22, false and 80, differing only in the name, so nothing is lost by folding them. For i equal to 7 the loop makes the name USER_7 and adds a definition with that name and those same four arguments, which is what the literal entry does at present. For i equal to 10 it makes USER_10, and the inclusive bound stops it there. The price is that a text search for a single name such as USER_7 no longer lands on a line of its own, so the comment over the loop states the range.

The shared list can be edited from outside, so I have to decide what happens if a caller has taken a user column out of it. Indexing by name would throw a KeyNotFoundException from a property that merely lists columns, which is an unpleasant surprise far from its cause. I use TryGetValue and leave the missing column out, so the result always describes what Fields holds at that moment. The effect is that after USER_4 is taken out there are nine items and USER_5 sits at index 3, which means a position in the list is only a safe stand-in for the column number while all ten are present.

The result is a new list on each read. Its owner can reorder it or drop items without disturbing Fields or the next reader, which is kinder than the sharing that Fields has. The definitions inside are the ones that Fields holds and not rebuilt equivalents, so nothing is described twice. I return them as IList of FieldObjectDefinition, because whoever walks them wants the definition and not just the name, and that type needs no further import.

The property lives on the DOCUMENT class and not on iTableObjectSchema. Putting it on the interface would force every implementing class to supply it, and not every table necessarily has user columns numbered this way. Code that holds only the interface therefore has to work with the concrete class to reach it, which I accept for a first step. Should other tables turn out to want the same thing, the interface question can be taken up then.

A few comments stop being accurate and have to follow. The class summary says everything an instance returns is a constant or the shared static list, and now there is also a list filled from it. The note by the return statement should say that a caller's edits reach the new property too, and the remark about string sorting is the natural place to point readers to the numeric order. The header gets a short mention as well.

A test should pin down three things. Fields must still hold all 22 keys, enumerate with USER_10 directly after USER_1, and carry the same constructor values for the user columns. UserFields must give ten definitions, each being the entry that Fields holds under USER_1 to USER_10 in turn, including when it is the first property read. Finally, clearing the returned list must leave both Fields and a second read of UserFields complete. A check that takes a column out of the shared list should put it back afterwards, since that list is static and would spoil the tests that run later.

@@ -2,7 +2,8 @@
  * Provides the DOCUMENT table schema under iTableObjectSchema: a fixed version, the table name,
  * and 22 column definitions stored in a static SortedList on the first read of Fields and returned
  * to every later caller. Ten of them are the numbered USER_1 through USER_10 text columns, each
- * passed 80. Five are columns passed 3 with a trailing 1.
+ * passed 80; UserFields lists those ten in number order. Five are columns passed 3 with a
+ * trailing 1.
  */
 using Synergy.Common;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace BelnoLin.Schema.Oracle712
 {
     /// <summary>
-    /// Instances hold no data of their own; everything they return is either a constant or the
-    /// shared static list.
+    /// Instances hold no data of their own; everything they return is a constant, the shared
+    /// static list, or a new list filled from it.
     /// </summary>
     public class DOCUMENT : iTableObjectSchema
     {
@@ -35,9 +36,25 @@
         /// <summary>
         /// Keys sort as strings, so the user columns enumerate USER_1, USER_10, USER_2 and onward.
         /// ALLOW_EMAIL comes before ID even though ID is added first.
+        /// UserFields gives the user columns in number order instead.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// The highest user column number; the columns run from USER_1 up to and including it.
+        /// </summary>
+        const int UserFieldCount = 10;
+
+        /// <summary>
+        /// Gives the name of a user column from its number. Building the list and looking the
+        /// columns up both go through here, so the two cannot spell a name differently.
+        /// </summary>
+        static string UserFieldName(int number)
+        {
+            return "USER_" + number;
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -79,35 +96,12 @@
                             // ECN_REV_CONTROL
                             ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), 3, false, 1));
 
-                            // USER_1
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-
-                            // USER_2
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-
-                            // USER_3
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-
-                            // USER_4
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-
-                            // USER_5
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-
-                            // USER_6
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-
-                            // USER_7
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-
-                            // USER_8
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-
-                            // USER_9
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-
-                            // USER_10
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                            // USER_1 through USER_10
+                            for (int i = 1; i <= UserFieldCount; i++)
+                            {
+                                string userName = UserFieldName(i);
+                                ret.Add(userName, new FieldObjectDefinition(userName, typeof(string), 22, false, 80));
+                            }
 
                             // UDF_LAYOUT_ID
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
@@ -127,8 +121,35 @@
                 }
 
                 // Returns the shared instance, not a copy, so edits made by one caller persist for
-                // every later read.
+                // every later read, here and in UserFields.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The definitions of the numbered user columns in number order, so USER_2 follows USER_1
+        /// and USER_10 comes last. Each read makes a new list, which the caller may change without
+        /// touching Fields. The definitions in it are the ones Fields holds.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+
+                for (int i = 1; i <= UserFieldCount; i++)
+                {
+                    // A caller may have taken a column out of the shared list; it is then left
+                    // out here as well.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(UserFieldName(i), out field))
+                    {
+                        userFields.Add(field);
+                    }
+                }
+
+                return userFields;
             }
         }
 
